The scene walk-through always plays all six scenes, Gallery through Playback, in one fixed order from a single long Main. To look at one scene, such as Memory or Playback, you have to sit through every scene before it and pick its lines out of the whole output. We want the program to take scene names on the command line and play only those, in the order given. With no names, it should play everything exactly as it does today. A misspelt name should be reported along with the valid choices, and the run should exit with a failure code instead of silently doing nothing.

Today Main runs Scenes.Register and then plays six blocks back to back. Each block starts with a Load call: "Gallery", "BallPit", "Shapes", "Ripples", "Memory" and "Playback". Nothing splits the blocks apart, so the only way to play one scene is to play all of them. The blocks are independent in their code. Each one begins with Load, looks up its own objects with GameObject.Find or Get, and keeps its locals to itself. The one exception is `player`. It is declared in the Gallery block and only reassigned at the start of BallPit, with `player = GameObject.Find("Player")`.

That independence makes the split cheap. I will turn each block into a static method named after its scene. Each scene boundary becomes a closing brace followed by a new method header, just before the existing Load line. The body lines keep their current indentation, because they are already indented as method statements. The only body line that changes is BallPit's `player` assignment. Its local is no longer in scope, so it becomes a declaration, `GameObject player = GameObject.Find("Player")`. The last block, Playback, already ends with Main's closing brace, and that brace now closes Playback instead.

I considered wrapping each block in a condition inside Main. That would re-indent almost every line of the file, and Main would stay one long method. I also considered an early return from Load with a check after each call, but that would make every block test a flag. Separate methods keep the scene code untouched and let Main be a short dispatcher.

The dispatcher needs an ordered list of names paired with the methods. I will use a static readonly array of (string name, Action play) tuples, listed in today's order. An array keeps the order explicit, which a Dictionary does not promise. The tuple literals target-type the method groups to Action. Main becomes `Main(string[] args)`, which is still a valid entry point, and it keeps Scenes.Register first, along with the comment explaining why. With no arguments, it walks the array's names. Otherwise it walks the arguments as given, so "Playback Memory" plays Playback first. A name given twice plays twice, and I think that is the honest reading of the request.

Names are matched with StringComparison.OrdinalIgnoreCase so that "ballpit" works as well. Scene names differ by more than case, so this cannot make two entries ambiguous. An unknown name makes FirstOrDefault return the default tuple, whose `play` is null. In that case I write a line to Console.Error that lists the valid names, set Environment.ExitCode to 1 and go on to the next argument. Continuing means a single typo among several names still plays the good ones. The exit code still tells a calling script that something was wrong. The error goes to standard error so that standard output carries only the "==" headers and the indented Show lines, as it does now.

Here are two examples. With no arguments, the loop visits Gallery, BallPit, Shapes, Ripples, Memory and Playback in that order, and each method runs the same statements the single Main ran. The printed output is therefore unchanged, and so is the shared state each scene inherits from the ones before it. With the argument "memory", only the Memory method runs. The output is "== Memory", then the notes line, the five Space lines, the Enter line and the "clicked G" line, and the exit code stays 0. With the argument "Lobby", nothing is loaded and standard output is empty. Standard error reads "unknown scene Lobby; choose from Gallery, BallPit, Shapes, Ripples, Memory, Playback", and the exit code is 1.

There is one semantic difference I have to be honest about in the header comment. That comment says Input, game time and EventSystem.current are shared statics, and every step starts from what earlier frames left. A scene played alone therefore starts from less history than it would in a full run. The Memory block's final check reads EventSystem.current.currentSelectedGameObject, and its own comment says that value depends on every click made so far. When Memory runs alone, "so far" means only its own clicks, so that line may print differently. I will extend the header comment to say that named scenes play in the given order and inherit only what the scenes played before them in the same run left behind. The Memory comment stays true as written.

Shapes is another case to keep in mind. It reads FindObjectsOfType, and its comment warns that shapes[0] throws if nothing spawned. Spawning depends on frames run inside Shapes itself, so playing it alone should not change that. The Gallery Escape step also leaves Application.quitRequested set. According to its comment, Run resets that flag on entry, so later scenes are unaffected either way.

Beyond the two top sections, there are five more places to change. Each is a scene boundary: the last Show line of one scene, a closing brace, a blank line, the new method header and its opening brace, then the existing Load line. BallPit's boundary also carries the `player` declaration. None of these places changes what any scene does.

A test should pin down four things. The full output with no arguments must be byte for byte what the single Main printed. A mixed-case single name must play exactly that scene's block. An unknown name must produce the standard-error message and exit code 1 while the valid names around it still play. And two names must play in the order given, not in the array's order.

@@ -4,7 +4,9 @@
  * are then set on Input, and frames are run so the behaviours read them. Physics, trigger and
  * animation callbacks are delivered by SendMessage. Scenes.Register must run before the first
  * Load, because LoadScene looks up each builder by name. Input, game time and EventSystem.current
- * are shared statics, so every step starts from whatever the earlier frames left behind.
+ * are shared statics, so every step starts from whatever the earlier frames left behind. Names
+ * given on the command line play just those scenes, in that order, so each one starts from what
+ * only the scenes played before it in that run left behind.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,40 @@
 //plays each scene as a player would, sending what physics and the animator would
 public static class Program
 {
-    public static void Main()
+    // Every scene that can be played, in the order a run with no names plays them.
+    static readonly (string name, Action play)[] plays =
+    {
+        ("Gallery", Gallery),
+        ("BallPit", BallPit),
+        ("Shapes", Shapes),
+        ("Ripples", Ripples),
+        ("Memory", Memory),
+        ("Playback", Playback),
+    };
+
+    public static void Main(string[] args)
     {
         // Without this, the first LoadScene indexes an empty builders dictionary and throws
         // KeyNotFoundException.
         Scenes.Register();
 
+        // Names match in any case. An unknown one is reported and skipped, and the exit code is
+        // set so a script running this notices.
+        foreach (string name in args.Length == 0 ? plays.Select(p => p.name).ToArray() : args)
+        {
+            (string name, Action play) scene = plays.FirstOrDefault(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+            if (scene.play == null)
+            {
+                Console.Error.WriteLine("unknown scene " + name + "; choose from " + string.Join(", ", plays.Select(p => p.name)));
+                Environment.ExitCode = 1;
+                continue;
+            }
+            scene.play();
+        }
+    }
+
+    static void Gallery()
+    {
         Load("Gallery");
         // Kept so that, after R, a fresh Find can be compared with it: a torn-down object equals
         // null under the engine's ==, so the comparison is true only when Find returns a
@@ -77,9 +107,12 @@
         Input.keysHeld.Clear();
         // Run resets quitRequested only on entry, so this still reflects the run just made.
         Show("Escape held: quit " + Application.quitRequested);
-
+    }
+
+    static void BallPit()
+    {
         Load("BallPit");
-        player = GameObject.Find("Player");
+        GameObject player = GameObject.Find("Player");
         GameObject ball = GameObject.Find("Ball 1");
         // First pass: the player hits Ball 1, and Ball 1 hits Ball 2 (the ternary keeps the ball
         // from colliding with itself). Second pass: the player hits the wall, and so does Ball 1.
@@ -107,7 +140,10 @@
         Show("6 s later: success " + goal.messageSuccess.activeSelf + "; player left: warning " + goal.messageWarning.activeSelf);
         Send("Out Of Bounds", "OnTriggerEnter", ball.GetComponent<Collider>());
         Show("now at " + ball.transform.position);
-
+    }
+
+    static void Shapes()
+    {
         Load("Shapes");
         ChangeSpawner change = Get<ChangeSpawner>("Spawner Control");
         for (int i = 0; i < 2; i++)
@@ -139,7 +175,10 @@
         PlayerLoop.Run(1);
         // Throws IndexOutOfRange if no shape had spawned.
         Show("2 s later: gone " + (shapes[0] == null && material == null));
-
+    }
+
+    static void Ripples()
+    {
         Load("Ripples");
         GameObject dot = GameObject.Find("Dot");
         GameObject ripples = GameObject.Find("Ripples");
@@ -156,7 +195,10 @@
         ripples.SendMessage("CallChangePosition");
         PlayerLoop.Run(3);
         Show("animation ended, 3 s later: dot " + dot.GetComponent<Renderer>().enabled + " at " + dot.transform.position);
-
+    }
+
+    static void Memory()
+    {
         Load("Memory");
         InitialiseNotes game = Get<InitialiseNotes>("Memory Game");
         Show("notes " + game.notes[0].GetComponent<SpriteRenderer>().color + ", buttons on " + game.notes[0].GetComponent<Button>().interactable);
@@ -177,7 +219,10 @@
         // so the null check depends on every click made so far.
         game.notes[3].GetComponent<Button>().Click();
         Show("clicked G: selection cleared " + (EventSystem.current.currentSelectedGameObject == null));
-
+    }
+
+    static void Playback()
+    {
         Load("Playback");
         TrackNotes tracker = Get<TrackNotes>("Note Tracker");
         PlayerLoop.Run(6);
